The check for whether an OPC HDA item's tag is already configured is meant to catch tags bound somewhere other than the current document, but it also trips on the document's own bindings. A dynamic vector with a child on OPC HDA in this document, or an element whose parent vector is bound here, is reported as taken. Only bindings to another server or another document should count, judged the same way for tag, child and parent. An OPC HDA child or parent naming no document should not count. A different server should count even when the group is missing. Enumerators must always be released.

The question this method answers is whether a tag is bound to something other than the document being edited. For the tag itself the present lines answer it properly: a server that is neither null, Dummy nor OPC_HDA returns true, and so does a group whose last path segment differs from `m_OPCHDADocument.FullNameDocument`. An OPC_HDA tag whose group names this document is left alone.

The two neighbouring checks do not follow that rule. In the child loop of a dynamic vector, any child whose `CommUri.Server` is not null and not Dummy returns true at once, and the comment above it even says that an OPC_HDA child counts as well. The parent lookup for an indexed name does the same with `parentVector.CommUri.Server`. Neither looks at the group, so neither can tell this document from another one.

Take a document named Doc1 and a dynamic vector V bound to OPC_HDA with the group "Area/Doc1". Asking about V[3] strips the index, finds V, sees a server that is neither null nor Dummy and returns true. The binding that causes this belongs to Doc1 itself. Under the shared rule the server is OPC_HDA, "Area/Doc1" reduces to "Doc1", the names match, and the parent no longer decides the answer. The element's own binding then settles it, giving false if that is also in Doc1 or has no group and no foreign server.

Now move V to the group "Area/Doc2" and keep the server. Today the answer is true, and it must stay true, because the vector really is configured elsewhere. The shared rule gets there through the group: "Doc2" is not empty and differs from "Doc1". So what changes is not whether OPC_HDA parents and children matter, but which of them do.

I could patch the two loose checks by adding an OPC_HDA exception to each, but that would let a child bound to OPC_HDA in Doc2 slip through unless I also copied the group comparison. The path splitting and comparison already stand twice, once for the vector and once for the plain tag, with only the variable names differing. Four copies of one rule would drift apart again, so I prefer a single private method taking a server and a group, used in all four places.

Children and parents need one extra condition in front of that rule. Today a child or parent with a null or Dummy server is ignored whatever its group says, while the tag itself can be reported because of its group alone. If I passed children straight to the shared rule, a Dummy child with a leftover group "Doc2" would suddenly make its vector configured. I therefore keep the real-server test for children and parents and leave the tag and the vector itself without it, as they are now.

An OPC_HDA child or parent with an empty group is the remaining case that changes. Today it returns true; under the shared rule an empty group names no document, so it does not count. This matches how the tag itself is already treated, where an empty group is explicitly let through. I see no reason for a child to be stricter than the tag, but it is a visible difference and the tests should state it.

The order of the checks matters as well. The present lines call `Contains` on the group before they look at the server, so a null group throws before a foreign server can be recognised. That exception probably ends up as a "not configured" answer, which is wrong for a tag on a different server. Judging the server first, and treating a null group like an empty one, gives true for that tag. With a null group and an OPC_HDA, Dummy or null server the rule gives false.

Extracting the document name does not need the guard that looks for a separator first. Splitting "Doc1" on a backslash or slash yields one part, and the last part is "Doc1" again. "Area/Doc1" gives "Doc1", and a group ending in a separator gives an empty last segment, which names no document, the same outcome as today. Only null needs protecting, so a null or empty group is returned as it comes.

The parent lookup has a second problem: `vectorEnum` is disposed after the inner block, but the `return true` inside that block jumps past the disposal. Any exception in between skips it too. The method already has the right pattern for `tagEnum`, declared outside the try and released in the finally block, so I give `vectorEnum` the same treatment. I considered a `using` statement, but the finally block is already there and the two enumerators then read alike.

That moves the release of `vectorEnum` to the end of the method instead of straight after the lookup. The only work in between is the tag's own check, three string comparisons at most and a split, so holding it slightly longer costs nothing worth worrying about. I release it before `tagEnum`, the reverse of the order in which they are created, and each is guarded by its own null test, since most calls never look for a parent at all.

The public signature stays as it is. I know that the code updating communication tags calls this method with `item.Key` in an `else if` branch, and that call compiles unchanged. What it notices is that some items no longer enter that branch, namely those whose child or parent is bound within this document, and that a tag on a foreign server without a group now does. It still has to be checked that a clash inside the same document, such as a vector and one of its elements, is handled where such items go next.

The comments need to move with the behaviour. The opening description says that any real server on a child or parent makes the tag configured, and the remark above the child loop says that OPC_HDA counts; both would become false. I restate them in terms of the one rule, and fill in the empty returns description, because the name `IsTagConfigured` alone suggests that any binding at all gives true.

Tests should fix the document name as Doc1 and run one table of bindings over a tag, a child and a parent: OPC_HDA with "Area/Doc1", with "Area/Doc2" and with an empty group, a different server with a null group, and Dummy with "Doc2". The last one is where the three roles must differ, being true for the tag or the vector itself and ignored for a child or parent. One further case should have a first child in Doc1 and a second in Doc2, so that the loop is shown to carry on past the harmless one.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an OPC HDA item's tag is already bound to a communication source other than the
  * current OPC HDA document. The tag name is resolved through a tag enumerator, and then through
- * the tag manager that owns it. The checks run while that manager is locked. A tag counts as
- * configured when its own server, a dynamic-vector child's server or a parent dynamic vector's
- * server is a real one. It also counts when its communication group names a different document.
+ * the tag manager that owns it. The checks run while that manager is locked. The tag itself, the
+ * children of a dynamic vector and a parent dynamic vector are held to one rule: a binding counts
+ * when its server is a real one other than OPC HDA, or when its communication group names a
+ * different document. Children and parents without a real server are ignored.
  */
 namespace OPCHDAClientEditor;
 
@@ -24,11 +25,15 @@
 	/// Checks if tag has already been configured. 
 	/// </summary>
 	/// <param name="oItem"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// True when the tag, a child of the dynamic vector it names or its parent dynamic vector is
+	/// bound to another server or document. Bindings to the current document do not count.
+	/// </returns>
 	public bool IsTagConfigured(OPCHDAKernel.OPCHDAItemProperties oItem)
 	{
-		// Declared outside the try so the finally block can dispose it on every exit path.
+		// Declared outside the try so the finally block can dispose them on every exit path.
 		Kernel.Tag.GeneralTagEnumerator tagEnum = null;
+		Kernel.Tag.GeneralTagEnumerator vectorEnum = null;
 		try
 		{
 			if (!string.IsNullOrEmpty(oItem.Tag))
@@ -68,8 +73,8 @@
 								if (tagFromManager is Kernel.Tag.DynamicVector)
 								{
 									Kernel.Tag.DynamicVector dynamicVector = tagFromManager as Kernel.Tag.DynamicVector;
-									// Any child with a non-null, non-Dummy server returns true,
-									// and here an OPC_HDA child counts as well.
+									// A child counts only when it has a real server and that
+									// binding lies outside this document.
 									if (dynamicVector.Size1.ValueInt > 0)
 									{
 										dynamicVector.Reset();
@@ -79,7 +84,7 @@
 											if (item is Kernel.Tag.ITag)
 											{
 												Kernel.Tag.ITag childTag = item as Kernel.Tag.ITag;
-												if (childTag.CommUri.Server != null && childTag.CommUri.Server != Kernel.Helpers.ServerType.Dummy.ToString())
+												if (IsRealTagServer(childTag.CommUri.Server) && IsBoundOutsideDocument(childTag.CommUri.Server, childTag.CommUri.Group))
 												{
 													return true;
 												}
@@ -87,24 +92,8 @@
 										}
 									}
 
-									// Only the last path segment is kept, e.g. "Area/Doc1" gives
-									// "Doc1", so it can be compared with this document's name.
-									string serverPath = dynamicVector.CommUri.Group;
-									if (serverPath.Contains("\\") || serverPath.Contains("/"))
-									{
-										string[] pathParts = serverPath.Split(new char[] { '\\', '/' });
-										serverPath = pathParts[pathParts.Length - 1];
-									}
-
-									string vectorServer = dynamicVector.CommUri.Server;
-									// Any real server other than OPC_HDA counts as configured; a
-									// null or Dummy server does not.
-									if (vectorServer != Kernel.Helpers.ServerType.OPC_HDA.ToString() && vectorServer != null && vectorServer != Kernel.Helpers.ServerType.Dummy.ToString())
-										return true;
-
-									// A group naming another document means the tag is configured
-									// elsewhere; an empty group does not.
-									if (serverPath != m_OPCHDADocument.FullNameDocument && !string.IsNullOrEmpty(serverPath))
+									// The vector's own binding is judged like that of a plain tag.
+									if (IsBoundOutsideDocument(dynamicVector.CommUri.Server, dynamicVector.CommUri.Group))
 										return true;
 								}
 
@@ -115,44 +104,20 @@
 								if (oItem.Tag.EndsWith("]"))
 								{
 									// The index is stripped, e.g. "V[3]" gives "V", to check
-									// whether the parent is a dynamic vector with a real server.
+									// whether the parent is a dynamic vector bound outside this document.
 									string vectorName = oItem.Tag.Substring(0, oItem.Tag.LastIndexOf("["));
-									Kernel.Tag.GeneralTagEnumerator vectorEnum = new Kernel.Tag.GeneralTagEnumerator("@" + vectorName, null);
+									vectorEnum = new Kernel.Tag.GeneralTagEnumerator("@" + vectorName, null);
 									if (vectorEnum.MoveNext())
 									{
-										Kernel.Tag.ITypeString vectorTag = vectorEnum.FindTag(vectorEnum.Current);
-										if (vectorTag != null && vectorTag is Kernel.Tag.DynamicVector)
+										Kernel.Tag.DynamicVector parentVector = vectorEnum.FindTag(vectorEnum.Current) as Kernel.Tag.DynamicVector;
+										if (parentVector != null && IsRealTagServer(parentVector.CommUri.Server) && IsBoundOutsideDocument(parentVector.CommUri.Server, parentVector.CommUri.Group))
 										{
-											Kernel.Tag.DynamicVector parentVector = vectorTag as Kernel.Tag.DynamicVector;
-											if (parentVector.CommUri.Server != null && parentVector.CommUri.Server != Kernel.Helpers.ServerType.Dummy.ToString())
-											{
-												return true;
-											}
+											return true;
 										}
 									}
-									vectorEnum.Dispose();
-									vectorEnum = null;
 								}
 
-								string tagPath = internalTag.CommUri.Group;
-								if (tagPath.Contains("\\") || tagPath.Contains("/"))
-								{
-									string[] pathParts = tagPath.Split(new char[] { '\\', '/' });
-									tagPath = pathParts[pathParts.Length - 1];
-								}
-
-								string tagServer = internalTag.CommUri.Server;
-								if (tagServer != Kernel.Helpers.ServerType.OPC_HDA.ToString() && tagServer != null && tagServer != Kernel.Helpers.ServerType.Dummy.ToString())
-								{
-									return true;
-								}
-
-								if (tagPath != m_OPCHDADocument.FullNameDocument && !string.IsNullOrEmpty(tagPath))
-								{
-									return true;
-								}
-
-								return false;
+								return IsBoundOutsideDocument(internalTag.CommUri.Server, internalTag.CommUri.Group);
 							}
 						}
 					}
@@ -167,6 +132,12 @@
 		}
 		finally
 		{
+			if (vectorEnum != null)
+			{
+				vectorEnum.Dispose();
+				vectorEnum = null;
+			}
+
 			if (tagEnum != null)
 			{
 				tagEnum.Dispose();
@@ -174,4 +145,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks if a server name stands for a real server, i.e. is neither null nor Dummy.
+	/// </summary>
+	private static bool IsRealTagServer(string server)
+	{
+		return server != null && server != Kernel.Helpers.ServerType.Dummy.ToString();
+	}
+
+	/// <summary>
+	/// Checks if a binding belongs to another server or to another OPC HDA document.
+	/// </summary>
+	private bool IsBoundOutsideDocument(string server, string group)
+	{
+		// The server is judged first, so a foreign one counts even without a group.
+		if (IsRealTagServer(server) && server != Kernel.Helpers.ServerType.OPC_HDA.ToString())
+			return true;
+
+		// A null or empty group names no document and does not count.
+		string documentName = GetGroupDocumentName(group);
+		return !string.IsNullOrEmpty(documentName) && documentName != m_OPCHDADocument.FullNameDocument;
+	}
+
+	/// <summary>
+	/// Keeps only the last path segment of a group, e.g. "Area/Doc1" gives "Doc1".
+	/// </summary>
+	private static string GetGroupDocumentName(string group)
+	{
+		if (string.IsNullOrEmpty(group))
+			return group;
+
+		string[] pathParts = group.Split(new char[] { '\\', '/' });
+		return pathParts[pathParts.Length - 1];
+	}
 }
